The rule for when an entity URL carries an app id is spelled out twice, once for URLs with a record id and once for URLs without. State it in one place so both kinds cannot drift apart; every URL must stay exactly as it is today.

Both GetCrmEntityUrl overloads finish by deciding whether to add an appid parameter. Each nests two checks: the id must not be null or empty, and it must differ from the text of System.Guid.Empty. Only then is "&appid=" plus the id joined to res. The two blocks differ only in the local variable they test, strCallAppID or callAppID, and only one of them has a comment explaining the rule. If someone adjusts the condition or the parameter name in one block, links with a record id and links without one start to behave differently.

I move the rule into a private static method that takes the URL and the id and returns the URL, extended or untouched. What I leave alone is how each overload picks its id: one has a selection that ends in an else branch, the other reads UIController.Instance.AppID directly. Having one overload call the other, or pulling the selection into the shared method, would blur that difference and could change which id ends up in a link. Inside the new method the two nested conditions become one early return, with the tests in the same order, and the explanatory comment moves along with them.

With res at "base/x?a=1" and an id of "abc", the present lines give "base/x?a=1&appid=abc", and so do the new ones. With an id of "00000000-0000-0000-0000-000000000000", the inner check fails today and res stays "base/x?a=1"; the new method returns the same string through its early return. A null or empty id also leaves the URL as it was.

Callers open these URLs in a browser or store them on history items, so the public signatures stay put. The calls sit inside the existing try blocks, so error wrapping is unaffected. A test should pin down four ids for each overload: null, empty, the all-zero Guid text and an ordinary value, comparing the whole URL each time.

@@ -182,13 +182,7 @@
 				else {
 					strCallAppID = NorreVio.Controller.UIController.Instance.AppID;
 				}
-				if (!string.IsNullOrEmpty(strCallAppID)) {
-					// An id that is null, empty or equal to the all-zero Guid string leaves the
-					// URL without an appid parameter.
-					if (strCallAppID != System.Guid.Empty.ToString()) {
-						res = res + @"&appid=" + strCallAppID;
-					}
-				}
+				res = AppendAppID(res, strCallAppID);
 			}
 			catch (Exception ex) {
 				// Wraps any failure with the entity name and id, keeping the original as the inner
@@ -209,16 +203,23 @@
 				bool useBrokenURL = NorreVio.Controller.ServerSettingsController.Instance.ForceIFD;
 				res = NorreVio.Controller.UIController.Instance.ManagedConnection.InitParameters.AccessibleCrmServerNameWithOrganisationOverrideWithCrossCheck(useBrokenURL) + res;
 				string callAppID = NorreVio.Controller.UIController.Instance.AppID;
-				if (!string.IsNullOrEmpty(callAppID)) {
-					if (callAppID != System.Guid.Empty.ToString()) {
-						res = res + @"&appid=" + callAppID;
-					}
-				}
+				res = AppendAppID(res, callAppID);
 			}
 			catch (Exception ex) {
 				throw new Exception("GetCrmEntityUrl: EntityTypeName = '" + entityTypeName + "';", ex);
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Appends the app id to an entity URL; an id that is null, empty or equal to the all-zero
+		/// Guid string leaves the URL without an appid parameter.
+		/// </summary>
+		private static string AppendAppID(string url, string appID) {
+			if (string.IsNullOrEmpty(appID) || appID == System.Guid.Empty.ToString()) {
+				return url;
+			}
+			return url + @"&appid=" + appID;
+		}
 	}
 }
